The uploadConfigCenter call always sends devices, printer models and settings together, whatever the request says. Let a request leave out any of the three by setting includeDevices, includePrintModels or includeSettings to false, so one group can be refreshed alone. Requests without these options must still upload everything.

UploadConfigCenter takes a dynamic obj and never reads it. It fills configCenterList from GetDeviceList, GetPrintModels and GetSettings unconditionally, then serializes the list and uploads it. Someone who has only changed a setting still has to resend every device and printer model, and an exception while gathering any one group stops the upload of the other two. The request already reaches this method, so it is the natural place to carry the choice, and the method signature can stay as it is.

I prefer one boolean per group to a list of group names. A list raises the question of what a misspelt name means, and a typo could quietly drop data. With booleans that default to included, only an explicit false removes anything. The arguments' runtime type is not fixed by the signature, so I convert them through JToken.FromObject and keep the result only if it is a JObject. Null is checked first, because FromObject rejects it. The arguments probably come from parsed JSON, so the conversion should be harmless, but that is worth confirming, since an object that cannot be serialized would now throw where it is ignored today.

Take a request of { "includeDevices": false, "includePrintModels": false }. At present all three groups go into the list; with the options honoured, only the result of GetSettings does. An empty request, a null one or a plain string still gives all three in the same order: devices, printer models, settings. The text "false" in quotes is not a JSON boolean, so it leaves the group in.

Tests should pin down each option alone, the null and empty requests, and the quoted value. If all three options are false, an empty list is still uploaded, which is literally what was asked for. The format of each record is untouched, but whether the receiving side merges a shorter list or treats it as a full replacement still has to be checked before anyone relies on partial uploads. The file's opening comment should also mention the options, since it describes what the list holds.

@@ -3,7 +3,8 @@
  * ConfigCenterEntity records and sending it to the config center. The list holds device records
  * first, then printer-model records, then settings. Each record pairs a code and a name with a
  * JSON value. The whole list is serialized and passed to EvderiaManager.UploadConfigCenter, and
- * the call's success mirrors that upload's result.
+ * the call's success mirrors that upload's result. A request can leave a group out by setting
+ * includeDevices, includePrintModels or includeSettings to false.
  */
 using System.Collections.Generic;
 using FendaTec.Config;
@@ -17,6 +18,7 @@
 using FendaTec.Device;
 using FendaTec.Actions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FendaTec.Enums;
 
 namespace FendaTec.Services
@@ -29,9 +31,14 @@
         {
             var result = new ServiceResult();
             List<ConfigCenterEntity> configCenterList = new List<ConfigCenterEntity>();
-            configCenterList.AddRange(GetDeviceList());
-            configCenterList.AddRange(GetPrintModels());
-            configCenterList.AddRange(GetSettings());
+            object args = obj;
+            var request = args == null ? null : JToken.FromObject(args) as JObject;
+            if (IsGroupIncluded(request, "includeDevices"))
+                configCenterList.AddRange(GetDeviceList());
+            if (IsGroupIncluded(request, "includePrintModels"))
+                configCenterList.AddRange(GetPrintModels());
+            if (IsGroupIncluded(request, "includeSettings"))
+                configCenterList.AddRange(GetSettings());
 
             var setting = new JsonSerializerSettings()
             {
@@ -45,6 +52,14 @@
             // on.
             result.IsSuccess = response.IsSuccess;
             return result;
+        }
+        /// <summary>
+        /// A group is left out only when the request sets its option to the JSON value false.
+        /// </summary>
+        private static bool IsGroupIncluded(JObject request, string option)
+        {
+            var value = request == null ? null : request[option];
+            return value == null || value.Type != JTokenType.Boolean || (bool)value;
         }
         /// <summary>
         /// Builds one record per registered device. The numeric devicetype picks both the code and
